Request fields marked MSZ (common name, given name, organizational unit, custom extensions and telephone number) take several strings packed into one NUL-delimited string. CUSTOM_EXT also puts an OID, a newline and a value into each entry. Today the enum only describes these layouts in comments, so every caller builds the string by hand. It is easy to drop the trailing NUL, to let an empty entry end the list early, or to pass several values to a single-value field. I want a supported way to compose these values correctly and to read them back.

Every native request field is listed in `ReqParam`, and the value kind of each member is given only in a trailing C comment. Most members say `WASTR`, one string. Five say `MSZ`: `COMMON_NAME`, `GIVEN_NAME`, `ORGANIZATIONAL_UNIT_NAME`, `CUSTOM_EXT` and `TELEPHONE_NUMBER`. The enum summary states that MSZ marks fields taking several strings. The `CUSTOM_EXT` summary gives a concrete layout: an OID, a newline, the value, with pairs separated by NUL characters, and the example "oid1\nvalue1\0oid2\nvalue2\0". That is all the help a caller gets. Nothing in this file turns a list of values into that shape, and nothing tells a caller at run time whether a given field may hold more than one value.

This causes real trouble. The obvious hand-written way to join values is to join them with "\0". For two organizational units that produces "Sales\0North", with no NUL after the last entry. The documented example has a NUL after every entry, including the last, so the hand-joined form already differs from the layout the enum describes. An empty string in the list is worse. Joining "Sales", "" and "North" gives "Sales\0\0North", and the double NUL reads as the end of the list, so "North" is silently lost. A caller can also pack two strings into `MAIL`, which is a single `WASTR` field. That mistake does not show up until the native side rejects or truncates the value.

I want a small static helper next to the enums that knows these layouts, because the layout is a property of the enum members themselves. The first piece is a predicate, `IsMultiString(ReqParam)`. It returns true for exactly the five members the comments mark MSZ and false for everything else, including values that are not defined in the enum. I use a switch over named members rather than ranges, because the MSZ members are scattered through the enum. They sit at 0, 6, 10, 17 and 22 of the implicit sequence, and the summary warns that only appending keeps those numbers stable.

The second piece is `Build(ReqParam, params string[])`. For a single-value field it accepts exactly one string and returns it unchanged. A string that contains a NUL is rejected, because the native side would cut it off there. An empty single value is still allowed, since it is a plain string with no framing. For an MSZ field it appends each value followed by '\0', which matches the CUSTOM_EXT example. It rejects null entries, entries containing a NUL, and empty entries, because any of these would corrupt or end the list. `CUSTOM_EXT` is refused in `Build`, because a bare string cannot express its OID-and-value framing. Callers are sent to the dedicated method instead.

That method is `BuildCustomExt`, which takes a sequence of key/value pairs with the OID as the key. Each OID must be non-empty and contain neither NUL nor newline, because the first newline is what separates the OID from its value. The value may be empty, and I allow newlines in it since only the first newline is a delimiter. NUL is forbidden in the value. Every pair is written as key, '\n', value, '\0'. An empty sequence is rejected because there would be nothing to send. I considered using `Dictionary<string, string>` as the parameter type, but the native format allows the same OID twice and dictionaries do not keep order. A plain `IEnumerable<KeyValuePair<string, string>>` accepts both a dictionary and a list of pairs.

The third piece is `Split`, the reverse of `Build`, so values read back from the native side or from stored requests can be inspected. It walks the string, cutting at each NUL. It stops at the first empty entry, treating it as the terminator, which is how a double NUL is read. A final entry with no trailing NUL is still returned. So "Sales\0North\0" and "Sales\0North" both give the two entries, while "Sales\0\0North" gives only "Sales", which mirrors what the native reader probably sees. An empty string gives an empty array. `Split` does not separate the OID from the value inside CUSTOM_EXT entries; a caller can do that on the first newline if needed.

Some concrete results. `Build(ReqParam.ORGANIZATIONAL_UNIT_NAME, "Sales", "North")` returns "Sales\0North\0", while the hand-joined form today is "Sales\0North". `Build(ReqParam.MAIL, "a@x", "b@x")` throws `ArgumentException` saying MAIL takes a single value, where today such a string would go out unchecked. `BuildCustomExt` with the pairs ("1.2.3", "x") and ("1.2.4", "y") returns "1.2.3\nx\0" followed by "1.2.4\ny\0", which is the documented example with real OIDs. `Build(ReqParam.GIVEN_NAME, "Ivan", "")` throws instead of producing a string that ends early.

Because the strings are marshalled as null-terminated wide strings, the trailing NUL that `Build` writes after the last entry is followed by the marshaller's own terminator. The native side therefore probably receives the double NUL that ends an MSZ list. I rely on that only in the sense that the helper follows the documented example exactly. I do not change any P/Invoke signature or the numeric values of any enum member. The wire format stays the one the comments already describe, and the helper just produces it reliably.

Nothing existing changes behaviour. `UsedField`, `ConfirmMode` and the other enums are untouched. Code that filters with `UsedField.OF_SUBJECT_KEY_ID` or passes a `ConfirmMode` to `ConfirmUserRequest` compiles and behaves as before. Callers that already build strings themselves keep working; the helper is opt-in. The class is public, matching the public `ReqParam` it serves, unlike the internal handle structs.

The documentation has to follow. The `ReqParam` summary gains a sentence pointing to the helper. The `CUSTOM_EXT` summary keeps its layout description, which is still true, and points to `BuildCustomExt`. It also notes that a NUL follows every pair, matching the example. I also give each of the other four MSZ members a short XML summary saying it accepts several values. That way the information shows up in IntelliSense rather than only in the C comment at the end of the line. The trailing C comments stay as they are, since they mirror the native header.

Errors use `ArgumentException` and `ArgumentNullException` with the parameter name passed as a string literal. That avoids assuming a language version that supports `nameof`, given that the file's other code is plain enum and struct declarations. The NUL and empty-entry checks live in two private helpers, so `Build` and `BuildCustomExt` report the same message for the same mistake. The new code needs `StringBuilder` and `List<T>`/`KeyValuePair<,>`, so `System.Text` and `System.Collections.Generic` join the existing using directives, in alphabetical order.

Tests should pin down several cases. `IsMultiString` is true for exactly the five MSZ members and false for `MAIL`, `CUSTOM_EXT`'s neighbour `HIDDEN`, and an undefined value such as `(ReqParam)99`. `Build` must append a NUL after every entry of an MSZ field. It must return a single value unchanged, and reject two values for a single field, zero values, empty MSZ entries and embedded NULs. `BuildCustomExt` must reproduce the documented example byte for byte, reject an OID with a newline, and allow an empty value. `Split` must round-trip whatever `Build` produces and stop at a double NUL.

One case I leave deliberately permissive is a single-value field given an empty string. Rejecting it would stop a caller from clearing a field explicitly, and an empty plain string carries no framing that could break. MSZ fields are different, because there an empty entry changes the meaning of everything after it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using BelsaFen.CixCall;
 using BelsaFen.PKI;
@@ -189,20 +191,30 @@
     /// <summary>
     /// Values are implicit and sequential from 0 (COMMON_NAME = 0, CHALLENGE_PASSWORD = 23). The
     /// native side matches on these numbers, so insert or reorder members only at the end. MSZ
-    /// marks fields that take several strings.
+    /// marks fields that take several strings; use <see cref="ReqParamValue"/> to build such
+    /// values and to check whether a field accepts more than one.
     /// </summary>
     public enum ReqParam : Int32
     {
+        /// <summary>
+        /// Accepts several values (MSZ).
+        /// </summary>
         COMMON_NAME,	/* WASTR(MSZ) */
         COUNTRY_NAME,	/* WASTR */
         DIGITAL_STAMP,	/* WASTR */
         DRFOU,			/* WASTR */
         EDRPOU,		/* WASTR */
         EXTERNAL_USER_ID,	/* WASTR */
+        /// <summary>
+        /// Accepts several values (MSZ).
+        /// </summary>
         GIVEN_NAME,	/* WASTR(MSZ) */
         LOCALITY_NAME,	/* WASTR */
         MAIL,			/* WASTR */
         ORGANIZATION_NAME,	/* WASTR */
+        /// <summary>
+        /// Accepts several values (MSZ).
+        /// </summary>
         ORGANIZATIONAL_UNIT_NAME,	/* WASTR(MSZ) */
         PASSPORT,		/* WASTR */
         POSTAL_CODE,	/* WASTR */
@@ -211,14 +223,18 @@
         SURNAME,		/* WASTR */
         TITLE,			/* WASTR */
         /// <summary>
-        /// Each pair is an OID, a newline, then the value, and pairs are separated by NUL
-        /// characters. Example: "oid1\nvalue1\0oid2\nvalue2\0".
+        /// Each pair is an OID, a newline, then the value, and a NUL character follows every
+        /// pair. Example: "oid1\nvalue1\0oid2\nvalue2\0". Use
+        /// <see cref="ReqParamValue.BuildCustomExt"/> to compose it.
         /// </summary>
         CUSTOM_EXT,		/* WASTR (MSZ) oid1\n value1\0oid2\n value2\0 */
         HIDDEN,		/* WASTR */
         CARD_ID,		/* WASTR */
         ENFORSED,		/* WASTR */
         UNZR,			/* WASTR */
+        /// <summary>
+        /// Accepts several values (MSZ).
+        /// </summary>
         TELEPHONE_NUMBER,	/* WASTR (MSZ) */
         CHALLENGE_PASSWORD,	/* WASTR */
     };
@@ -299,4 +315,116 @@
         CiX_WARN_OP_SKIPPED = 3,
         CiX_WARN_NEWCERT_ABSENT = 4,
     };
+
+    /// <summary>
+    /// Builds and reads <see cref="ReqParam"/> values in the layout the native side expects.
+    /// Multi-string (MSZ) values carry a NUL character after every entry.
+    /// </summary>
+    public static class ReqParamValue
+    {
+        /// <summary>
+        /// True for the fields marked MSZ, which take several strings.
+        /// </summary>
+        public static bool IsMultiString(ReqParam param)
+        {
+            switch (param)
+            {
+                case ReqParam.COMMON_NAME:
+                case ReqParam.GIVEN_NAME:
+                case ReqParam.ORGANIZATIONAL_UNIT_NAME:
+                case ReqParam.CUSTOM_EXT:
+                case ReqParam.TELEPHONE_NUMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of a field. A single-value field takes exactly one string and gets it
+        /// unchanged; an MSZ field gets every entry followed by a NUL character.
+        /// CUSTOM_EXT is built with <see cref="BuildCustomExt"/>.
+        /// </summary>
+        public static string Build(ReqParam param, params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (param == ReqParam.CUSTOM_EXT)
+                throw new ArgumentException("CUSTOM_EXT values are built from OID and value pairs.", "param");
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+            if (!IsMultiString(param))
+            {
+                if (values.Length != 1)
+                    throw new ArgumentException(param + " takes a single value.", "values");
+                CheckNoNul(values[0], "values");
+                return values[0];
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string value in values)
+            {
+                CheckEntry(value, "values");
+                sb.Append(value).Append('\0');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a CUSTOM_EXT value: each pair is written as OID, newline, value, NUL.
+        /// </summary>
+        public static string BuildCustomExt(IEnumerable<KeyValuePair<string, string>> extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> ext in extensions)
+            {
+                CheckEntry(ext.Key, "extensions");
+                if (ext.Key.IndexOf('\n') >= 0)
+                    throw new ArgumentException("An OID must not contain a newline.", "extensions");
+                CheckNoNul(ext.Value, "extensions");
+                sb.Append(ext.Key).Append('\n').Append(ext.Value).Append('\0');
+            }
+            if (sb.Length == 0)
+                throw new ArgumentException("At least one extension is required.", "extensions");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a multi-string value into its entries. An empty entry ends the list.
+        /// </summary>
+        public static string[] Split(string multiString)
+        {
+            if (multiString == null)
+                throw new ArgumentNullException("multiString");
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < multiString.Length)
+            {
+                int end = multiString.IndexOf('\0', start);
+                if (end < 0)
+                    end = multiString.Length;
+                if (end == start)
+                    break;
+                parts.Add(multiString.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        private static void CheckNoNul(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException("A value must not contain a NUL character.", paramName);
+        }
+
+        private static void CheckEntry(string value, string paramName)
+        {
+            CheckNoNul(value, paramName);
+            if (value.Length == 0)
+                throw new ArgumentException("An entry of a multi-string value must not be empty.", paramName);
+        }
+    }
 }
